Scene.Find is meant to give null for any path it cannot resolve, and its comment promises that an index out of range gives null. A negative index such as "Filters/-1" still reaches GetChild, which probably throws instead. Parts with a sign or spaces, like "+1" or " 1", are quietly read as indices. Empty parts from a leading, trailing or doubled '/' are handed to the engine's name lookup. The host and the tests resolve typed or written paths through Find, so every unresolvable path should give null, and only plain digits should select a child by position.

Find walks a path from the root's transform. It splits the path on '/' and, for each part, moves to one child. If the step fails it returns null, and otherwise it returns the last node it reached. The whole step is a single conditional expression. When int.TryParse fails, the part goes to node.FindChild. When it succeeds, the part picks node.GetChild(index) if index < node.childCount, and null otherwise.

The comment promises that an index out of range gives null, but the bound is checked on one side only. Any negative number passes index < node.childCount, because childCount is never negative. So "Filters/-1" calls GetChild(-1) on the Filters node. That is not a missing child returning null. It is an out-of-range access that most likely throws, as Unity's own GetChild does, instead of giving the null that callers check for. The host takes the second word of a command and passes it straight to Find, so a mistyped path can end a session where it should only report that no such node exists.

The second weakness is which strings count as integers. int.TryParse(string, out int) uses NumberStyles.Integer under the current culture. That style accepts leading and trailing white space and a leading sign. So "+0" selects the first child, " 2" selects the third, and "-1" is treated as an index rather than a name. None of this matches what the doc comment means by "a number picks the child at that index". A child that happens to carry such a name also can never be reached by name, because the index branch always wins.

The third is empty parts. "/Filters", "Filters/" and "Filters//Live" all split into a part that is the empty string. The current code passes that to FindChild(""). What the engine's FindChild does with an empty name still has to be checked. It could return null, return the node itself, or return the first child with an empty name. Whichever it is, a doubled slash should not silently resolve to something. An empty part names no child, so the step should fail and Find should return null.

The fix is to give a path step one clear rule and write it down in one place. A part is an index only if it consists of decimal digits and nothing else. An index selects a child only when it is below childCount. An empty part selects nothing. Every other part is a name.

Because the ternary is already hard to read, I want the step in its own small private method that takes the current transform and one part and returns the child or null. Find then reduces to a loop that calls it and stops at the first null. The existing comment about "Filters/Live/Label" moves into the method next to the name branch, where it still holds.

For the digit-only rule I use the int.TryParse overload that takes NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only: no sign, no white space, no thousands separators. The invariant culture keeps the result independent of the machine the tests run on. This needs the System.Globalization namespace, so the file gains that using next to the other three. With this parsing the result can never be negative, so the existing index < node.childCount comparison becomes a complete bound and needs no second clause.

I considered keeping the default parse and adding index >= 0 to the condition. That would stop the exception but keep "+1" and " 1" as indices. It would also keep "-1" from ever being looked up as a name, which is exactly the guessing the task asks to end. I also considered rejecting anything that parses but is out of range with an exception to help debugging. But the contract is to return null, and both the host and the tests rely on a null check rather than a try block.

Some edge cases. A digit string too large for an int, such as "99999999999", fails TryParse even with NumberStyles.None, just as it does today. It then falls through to a name lookup, which in this scene finds nothing, so the result is null either way. Leading zeros still parse: "01" is index 1, as before, and that is reasonable for a path written by hand. An empty path as a whole splits into one empty part, so Find(root, "") now returns null. The host probably does not send that, since it only calls Find when a second word exists and otherwise uses root.transform directly. A path of only slashes gives null at the first step.

Some worked values. The path "Filters/Live/Label" has no part made of digits, so it takes the name branch three times and reaches the Live button's label exactly as before. For "Matches/Scroll/Table/0", "0" parses under both styles to 0, and the result is the table's first child whenever the table has at least one row, also as before. For "Filters/-1", the present code parses -1, finds -1 < childCount true, and calls GetChild(-1). The new code fails the parse on the '-', asks FindChild("-1"), gets no match, and returns null. For "Filters/+0", the present code returns the first child of Filters. The new code looks for a child literally named "+0" and returns null.

For callers the visible differences are exactly these. Paths with signed or padded numbers now resolve to null or to a child by name instead of to a child by position, and paths with empty parts now resolve to null. Paths that used to throw on a negative index now return null. Every path built only from names and plain digit indices gives the same node as before, which covers the paths the tests pass through their own Find wrapper and the registration paths they check for activity.

The doc comment on Find currently says only that "a number picks the child at that index" and "Null where none is". That is looser than the rule now enforced, so I am rewriting it to say that only a part of decimal digits is an index and that empty parts and indices past the last child give null. The class header's line about resolving text paths for the host stays true and needs no change.

A test for this should cover several paths. "Filters/-1" should return null without throwing. "Filters/+0" and "Filters/ 0" should return null. "Filters//Live", "/Filters" and "Filters/" should return null. "Matches/Scroll/Table/0" should still reach the same transform as the table's GetChild(0). An index equal to a node's childCount should return null. A name-only path like "Filters/Live/Label" should still resolve. Together these fix the boundary at both ends and show that name lookups are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -108,22 +109,37 @@
     }
 
     /// <summary>
-    /// Names joined by '/' from the root; a number picks the child at that index. Null where none is.
+    /// Names joined by '/' from the root; a part of decimal digits only picks the child at that
+    /// index. Null where none is, including for an empty part or an index past the last child.
     /// </summary>
     public static Transform Find(GameObject root, string path)
     {
         var node = root.transform;
         foreach (var part in path.Split('/'))
         {
-            int index;
-            // A part that parses as an integer picks a child by index, and an index out of range
-            // gives null; any other part picks a child by name, so "Filters/Live/Label" reaches
-            // the Live button's label.
-            node = !int.TryParse(part, out index) ? node.FindChild(part) : index < node.childCount ? node.GetChild(index) : null;
+            node = Child(node, part);
             if (node == null)
                 return null;
         }
         return node;
+    }
+
+    /// <summary>
+    /// The child of node that one part of a path names, or null where there is none.
+    /// </summary>
+    static Transform Child(Transform node, string part)
+    {
+        // An empty part, from a leading, trailing or doubled '/', names no child.
+        if (part.Length == 0)
+            return null;
+        int index;
+        // Only plain digits make an index, so a sign or spaces never turn a part into one and a
+        // negative index never reaches GetChild; an index past the last child gives null.
+        if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return index < node.childCount ? node.GetChild(index) : null;
+        // Any other part, including digits too many for an int, picks a child by name, so
+        // "Filters/Live/Label" reaches the Live button's label.
+        return node.FindChild(part);
     }
 
     static void MatchRow(GameObject row)
